The tests for the ContaPlus export prove less than they appear to. The journal case uses one invoice whose amounts are all whole euros under a thousand, so lost cents or a thousands separator would go unnoticed. It also says the invoice total goes on the customer, yet checks only the amount. The accents case tries a single customer name and never checks that the export finished.

Please cover several amounts and several accented names, check that the total is on the customer's own sub-account, and require the success notice in both cases. Nothing checked today may be lost.

The journal case builds one invoice of 2 units at 121, then looks for " 242.00 " in the first journal line, " 200.00 " beside 70500001 and " 42.00 " beside 47700001. Those figures are right, but all three end in .00 and none reaches a thousand. An exporter that cut the cents and wrote zeros, or that grouped thousands the Spanish way, would still produce exactly these strings. For an accounting import those are the mistakes that matter most, and the export runs inside EnCastellano, where the culture presumably uses a comma for decimals and a dot for thousands.

So I want the same case to run over several invoices. With 3 units at 4.84 the total is 14.52, the base is 12.00 and the VAT is 2.52. With 1 unit at 1210 the total is 1210.00, the base 1000.00 and the VAT 210.00. Under the present lines neither is ever tried; under the new ones each is a row with its own expected strings, and the original 242.00 row stays first. I pick amounts that divide exactly at 21 per cent on purpose: a price of 100 would give a base of 82.6446…, and the test would then be settling a rounding rule that nobody has asked it to settle.

A theory with inline rows suits this better than copying the case, because the steps are identical and only the figures differ. An attribute cannot hold a decimal, so the price travels as a double and is cast when passed to Factura; 121, 4.84 and 1210 all convert to the exact decimal. The expected amounts stay as strings with their surrounding spaces, which keeps the check that the figure stands alone in its column. Without the leading space, "2.52" would also be found inside "12.52".

The second gap is the customer. The comment over the assertions says that the total goes on the customer, but the line beneath it only looks for an amount in diario[0]. If the total were posted to the wrong account, the case would pass. The accents case already relies on the layout of xSubCta.txt: a code 12 characters wide, followed by the customer's name. I can use that same layout here by reading the first line, confirming that the name after the code starts with "Ana", and requiring the trimmed code to appear in diario[0]. The code has to be checked as non-empty first, since an empty string is contained in every line and the check would prove nothing. I prefer this to writing the customer's code as a literal, because that number is probably assigned when the form fills in missing sub-accounts, and the two files agreeing with each other is what really counts.

The accents case has a single name, which exercises ñ, á in upper case and little else. I keep it and add two more, "Cançó i Llengües" for ç, ó and ü, and "PINGÜINO ÑANDÚ" for capitals. The first is 16 letters and must be 16 bytes in code page 1252, whereas UTF-8 would need 19; the second is 14 letters against 17 bytes. Comparing the bytes therefore catches a wrong encoding in each row. Both are shorter than the name already used, so the width of the column does not come into play. The parameter is called cliente because nombre is already the local byte array.

That case also clicks toolStripAceptar and goes straight to reading the file. If the export stopped with a warning, the failure would show up as a missing file or mismatched bytes, with the real message hidden. Asserting on avisos.Textos right after the click, as the journal case does, makes the failure say what the screen said.

Isolation between rows should hold: xunit constructs PantallasTests anew for each row, so each one goes through the constructor just as separate facts do. It still has to be checked that the constructor gives _datos a fresh folder and fresh invoices, though the two existing cases already reuse the same invoice numbers and so probably depend on it. The method names stay as they are, and the check for three journal lines now applies to every amount.

@@ -10,10 +10,15 @@
     /// <summary>The ContaPlus export: the day's sales invoices written as ContaPlus's journal, sub-account and comment files.</summary>
     public partial class PantallasTests
     {
-        [Fact]
-        public void LaExportacionAContaPlusEscribeElDiarioConLaFacturaSuBaseYSuIva()
+        // Whole euros, cents, and an amount over a thousand (written without a thousands separator).
+        [Theory]
+        [InlineData(2, 121.0, " 242.00 ", " 200.00 ", " 42.00 ")]
+        [InlineData(3, 4.84, " 14.52 ", " 12.00 ", " 2.52 ")]
+        [InlineData(1, 1210.0, " 1210.00 ", " 1000.00 ", " 210.00 ")]
+        public void LaExportacionAContaPlusEscribeElDiarioConLaFacturaSuBaseYSuIva(
+            int unidades, double precio, string total, string baseImponible, string iva)
         {
-            Factura(1, 1, 7, "Ana", 2, 121m);
+            Factura(1, 1, 7, "Ana", unidades, (decimal)precio);
             string carpeta = Path.Combine(_datos, "contaplus");
             Directory.CreateDirectory(carpeta);
             EnCastellano(() =>
@@ -31,16 +36,25 @@
             string[] diario = File.ReadAllLines(Path.Combine(carpeta, "xDiario.txt"));
             // The invoice's total on the customer, its base on the concept's income account, its VAT on the VAT account.
             Assert.Equal(3, diario.Length);
-            Assert.Contains(" 242.00 ", diario[0]);
-            Assert.Contains(diario, l => l.Contains("70500001") && l.Contains(" 200.00 "));
-            Assert.Contains(diario, l => l.Contains("47700001") && l.Contains(" 42.00 "));
+            Assert.Contains(total, diario[0]);
+            Assert.Contains(diario, l => l.Contains("70500001") && l.Contains(baseImponible));
+            Assert.Contains(diario, l => l.Contains("47700001") && l.Contains(iva));
+            // The total's line carries the same sub-account the customer is exported with: a 12-wide code, then the name.
+            string subCta = File.ReadAllLines(Path.Combine(carpeta, "xSubCta.txt"))[0];
+            Assert.StartsWith("Ana", subCta.Substring(12));
+            string cuenta = subCta.Substring(0, 12).Trim();
+            Assert.NotEmpty(cuenta);
+            Assert.Contains(cuenta, diario[0]);
             Assert.NotEmpty(File.ReadAllLines(Path.Combine(carpeta, "xDatAsi.txt")));
         }
 
-        [Fact]
-        public void LaExportacionAContaPlusConservaLasEñesYLosAcentosDelCliente()
+        [Theory]
+        [InlineData("Muñoz Peña Álvarez")]
+        [InlineData("Cançó i Llengües")]
+        [InlineData("PINGÜINO ÑANDÚ")]
+        public void LaExportacionAContaPlusConservaLasEñesYLosAcentosDelCliente(string cliente)
         {
-            Factura(1, 1, 7, "Muñoz Peña Álvarez", 1, 121m);
+            Factura(1, 1, 7, cliente, 1, 121m);
             string carpeta = Path.Combine(_datos, "contaplus");
             Directory.CreateDirectory(carpeta);
             EnCastellano(() =>
@@ -52,11 +66,12 @@
                     Campo<global::RalriRia.TextBoxes.GnTextBoxWithButton>(f, "textBoxDirectorio").Text = carpeta;
                     Campo<ListControl>(f, "comboSerie").SelectedValue = 1;
                     Llama(f, "toolStripAceptar_Click");
+                    Assert.Contains("Exportación finalizada con éxito", avisos.Textos);
                 }
             });
             // The customer's sub-account: its name in the Windows code page, one byte a letter, after the 12-wide code.
             byte[] subCta = File.ReadAllBytes(Path.Combine(carpeta, "xSubCta.txt"));
-            byte[] nombre = System.Text.Encoding.GetEncoding(1252).GetBytes("Muñoz Peña Álvarez");
+            byte[] nombre = System.Text.Encoding.GetEncoding(1252).GetBytes(cliente);
             Assert.Equal(nombre, subCta.Skip(12).Take(nombre.Length).ToArray());
         }
     }
